The teachers-in-class timetable sheet does not line up with its own day blocks. Every day is taken as eight columns wide whatever the configured number of hours is, and each day's header shares a column with the next day. The title, the school-year cell and both border frames end at fixed columns that are nowhere near the last day. Hours past eight spill into the next day.

The sheet should follow the configured days and hours. Each day should have exactly one column per hour, days should be kept apart by a narrow gap, and the title and frames should end at the last hour of the last day. A day or hour count that cannot be laid out should stop the report with a message before Excel opens.

Today the report fixes the width of a day block at dayColumn, eight columns. It derives two other widths from it: dayColumn2 is 16, and the "+ 4", "+ 5" and "- 2" offsets are spread through the method. The header loop puts day c at column 2 + 8c and ends its day-name merge at day_begin_column + 7 + day_border. For every day except the last, day_border is 1, so the merge reaches column 2 + 8c + 8. That is the first column of day c + 1, whose own merge starts there too. The day-name merges therefore overlap.

The narrowing to 0.5 is applied to the two columns after a day. The next iteration then sets both of those columns back to 1.57 when it styles its own range, so the intended gap never survives. Only the column after the last day stays narrow, and it sits outside the grid.

The hour numbers in row 4 run from day_begin_column for mission_total_hours columns. With iMaxHour above eight they run into the next day's first column and are overwritten there.

The surrounding widths do not follow the grid either. The title ends at 1 + 16 + iMaxHour, which is column 25 for eight hours. The header frame ends at 8 + 16 + iFriNum - 2, which is column 27 for five days. The body frame ends at 16 + iFriNum - 2, which is column 19. Yet with five days of eight columns, the last day begins at column 34 and its labels run to column 41. So the bold header frame stops partway through the fourth day and the body borders partway through the third. The per-column body loop draws left borders only up to column 20, and the gap-border loop in the header uses day_end__column + iFriNum as an end column, which means nothing. None of this is a single off-by-one error. The layout was never derived from the two configured counts, so the fix has to rework the layout arithmetic rather than patch one offset.

I want one model of the layout and everything else computed from it. Each day block is mission_total_hours columns wide. A single gap column follows every day but the last. So dayStride is mission_total_hours + 1, day c begins at mBeginClmn + c * dayStride, and it ends mission_total_hours - 1 columns later. The last used column is lastClmn = mBeginClmn + iFriNum * dayStride - 2, the last hour of the last day. With five days of seven hours this gives stride 8, and the last day runs from 34 to 40, so lastClmn is 40. With five days of eight hours it gives stride 9, the last day runs from 38 to 45, and lastClmn is 45. The title merge, the row-2 split, the header frame and the body frame all end at lastClmn. The fixed dayColumn and dayColumn2 constants then have no remaining use and go away. They are locals, so nothing outside the method depends on them.

Because the title is written before the database is touched, lastClmn has to be known early. That means iFriNum must be read near the top instead of inside the connection block. I read it right after the grade and section check. That keeps the existing "choose grade and section" message first when nothing is selected.

Reading it early also gives a natural place to refuse impossible settings. set_day_name indexes a five-element array, so an iFriNum above five currently throws in the middle of the header, with Excel already open and half-filled. An iFriNum below one, or an iMaxHour below one, would give empty or inverted ranges. I add a maxDays constant tied to set_day_name's five names. If iFriNum falls outside 1 to maxDays, or mission_total_hours is below 1, the method shows a message and returns before Excel starts. Convert.ToInt32 still throws on text that is not a number, as it does today for iMaxHour.

For row 2, the old split at column 13 only made sense for one particular width. I split near the middle instead, with splitClmn = (1 + lastClmn) / 2. The grade and section go in 1..splitClmn and the school year in splitClmn + 1..lastClmn, so both halves still end where the title ends. With lastClmn 40 that is 1 to 20 and 21 to 40. In the smallest legal case, one day of one hour, lastClmn is 2 and splitClmn is 1, so each half is one column and neither merge is empty.

The header loop becomes simpler. Each day merges exactly its own hour columns in row 3, sets them to 1.57 and names the day. For every day except the last, it narrows the single gap column after it to 0.5. The numbers 1 to iMaxHour go under each day as before.

The vertical lines were the messiest part. The old code ran a loop over the gaps with nonsense end columns, then applied xlInsideVertical to "whatever range was last". The body got one left border per column up to a fixed count, gaps included. I replace both with a small helper that frames one day block over a row span. It draws the left edge, the right edge, and inside verticals when there is more than one hour, because a single column has no inner line. The header calls it for rows 3 and 4 of each day, and the body calls it for the teacher rows. The gap columns then stay unlined and visibly separate the days. A helper is better here than repeating the three border lines in two loops. I keep the file's snake-case naming next to set_day_name.

Slot placement has to move with the layout. Today a slot goes to column 2 + iANDAYB * 8 + iANHOUR, so hour value h sits under header number h + 1 in that day, since label r + 1 is written at day_begin_column + r. I keep exactly that relation and only swap the stride: mBeginClmn + iANDAYB * dayStride + iANHOUR. With seven hours, day 1 and hour 3 still give column 13, under label 4 of the day starting at column 10. With eight hours the same slot moves to column 14, which is where day 1's label 4 now is. Hour values are probably zero-based, as this header relation implies, but that still has to be checked against the data. A value of iMaxHour or more would land in the gap or the next day, as it already could before. A value that IntValue turns into 0 still lands in column 2.

Some things remain unchanged: the title, school-year and grade texts, the query and its parameter order, the teacher-row tint, the row-5 freeze, and the name column with its 15-wide merged label. The method keeps its name and signature. It is called with no arguments from the hourly-presence report code, and that call keeps working.

A test should pin the computed columns for a few settings: five days of seven hours gives a last column of 40, five of eight gives 45, and one of one gives 2. It should also check that no two day-name merges share a column, that a slot's column equals the day begin plus the hour, and that an iFriNum of 6 or 0 produces the message without starting Excel.

@@ -5,7 +5,8 @@
  * day, naming each day through set_day_name. It loads the teacher list once into a DataTable, then
  * reuses the same command to read each teacher's slots into the cells for their day and hour. Hour
  * and day counts come from the encrypted iMaxHour and iFriNum entries, decoded by
- * cls_Static.StrDecrypt.
+ * cls_Static.StrDecrypt. Every day block is one column per hour wide with a narrow gap between
+ * days, and the title and both frames end at the last hour of the last day.
  */
 using System;
 using System.Data;
@@ -24,11 +25,13 @@
         private void Extract_TeachersInClass()
         {
             string sELAN = SwELAN.Checked == true ? "F" : "E"; // Current semester.
-            // The name column is column 1 and day blocks start at column 2; each day block is
-            // dayColumn (8) columns wide, and dayColumn2 (16) is used in the title and border
-            // widths.
+            // The name column is column 1 and day blocks start at column 2. Each day block holds
+            // one column per hour, and a narrow gap column separates each day from the next one;
+            // the last day has no gap after it.
             const int sNameClmn = 1, mBeginClmn = 2;
-            const int dayColumn = 8, dayColumn2 = dayColumn * 2;
+            // set_day_name has names for five days only, so no more day blocks than that can be
+            // labelled.
+            const int maxDays = 5;
             // Hours per day, decrypted from configuration; a value that is not an integer makes
             // Convert.ToInt32 throw before any workbook is opened.
             int mission_total_hours = Convert.ToInt32(cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["iMaxHour"].ConnectionString));
@@ -40,6 +43,16 @@
             drv = (DataRowView)comb00_ABNUMBs.SelectedItem;
             string sSelectedDevisionNumber = (drv == null) ? "" : drv[comb00_ABNUMBs.ValueMember].ToString();
             if (sSelectedGradeNumber == "" || sSelectedDevisionNumber == "") { MessageBox.Show("يجب انتقاء الصف والشعبة"); return; }
+            // Number of day blocks, read before the workbook so that the whole width of the sheet
+            // is known when the title is written; text that is not an integer throws here.
+            int iFriNum = System.Convert.ToInt32(cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["iFriNum"].ConnectionString));
+            // Day and hour counts that cannot be laid out stop the report before Excel is started.
+            if (iFriNum < 1 || iFriNum > maxDays || mission_total_hours < 1) { MessageBox.Show("عدد الأيام أو الحصص في الإعدادات غير صحيح"); return; }
+            // Each day is mission_total_hours columns wide; dayStride adds the gap column, so day
+            // c begins at column 2 + c * dayStride. lastClmn is the last hour of the last day, for
+            // example column 40 with five days of seven hours.
+            int dayStride = mission_total_hours + 1;
+            int lastClmn = mBeginClmn + iFriNum * dayStride - 2;
             // A new Excel instance is made visible at once, so the user sees the sheet being
             // filled.
             Microsoft.Office.Interop.Excel.ApplicationClass oXL = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -53,29 +66,30 @@
             oSheet.PageSetup.LeftMargin = 20.0; oSheet.PageSetup.RightMargin = 20.0; oSheet.PageSetup.TopMargin = 30.0;
             oSheet.PageSetup.BottomMargin = 20.0; oSheet.PageSetup.HeaderMargin = 30.0; oSheet.PageSetup.FooterMargin = 20.0;
 
-            // The title merges columns 1 to 1 + 16 + iMaxHour, for example column 25 when
-            // iMaxHour is 8.
-            Microsoft.Office.Interop.Excel.Range oRng = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[1, 1 + dayColumn2 + mission_total_hours]);
+            // The title merges columns 1 to lastClmn, the last hour column of the last day.
+            Microsoft.Office.Interop.Excel.Range oRng = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[1, lastClmn]);
             oRng.MergeCells = true;
             string xConnectionString = (ConfigurationManager.ConnectionStrings["sSchoolName"].ConnectionString);
             oRng.set_Item(1, 1, cls_Static.StrDecrypt(xConnectionString));
-            // Row 2 is split in two: columns 1 to 13 hold the grade and section text, and columns
-            // 14 to 17 + iMaxHour hold the school year, so both parts end where the title ends.
-            oRng = oSheet.get_Range(oSheet.Cells[2, 1], oSheet.Cells[2, 1 + dayColumn + 4]);
+            // Row 2 is split in two near the middle of the title: columns 1 to splitClmn hold the
+            // grade and section text and the rest up to lastClmn hold the school year, for example
+            // 1 to 20 and 21 to 40 with five days of seven hours.
+            int splitClmn = (sNameClmn + lastClmn) / 2;
+            oRng = oSheet.get_Range(oSheet.Cells[2, 1], oSheet.Cells[2, splitClmn]);
             oRng.MergeCells = true;
             string sGrade_Class = comb00_AANUMBs.Text;
             // The section name is appended only when the section box has text; otherwise the grade
             // name is used alone.
             if (comb00_ABNUMBs.Text.Length > 0) sGrade_Class = comb00_AANUMBs.Text + " شعبة  " + comb00_ABNUMBs.Text;
             oRng.set_Item(1, 1, sGrade_Class);
-            oRng = oSheet.get_Range(oSheet.Cells[2, 1 + dayColumn + 5], oSheet.Cells[2, 1 + dayColumn2 + mission_total_hours]);
+            oRng = oSheet.get_Range(oSheet.Cells[2, splitClmn + 1], oSheet.Cells[2, lastClmn]);
             oRng.MergeCells = true;
             string sSchoolYear = cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["sSchoolYear"].ConnectionString);
             sSchoolYear = "العام الدراسي " + sSchoolYear;
             oRng.set_Item(1, 1, sSchoolYear);
             // Rows 1 and 2 are styled together after their text is set, across the same width as
             // the title.
-            oRng = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[2, 1 + dayColumn2 + mission_total_hours]);
+            oRng = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[2, lastClmn]);
             oRng.RowHeight = 25; oRng.Font.Size = 12; oRng.Font.Bold = true;
             oRng.HorizontalAlignment = XlHAlign.xlHAlignCenter; oRng.VerticalAlignment = XlVAlign.xlVAlignCenter;
             String sConnectionString = ConfigurationManager.ConnectionStrings["sConString"].ConnectionString; // Application configuration file includes the path.
@@ -122,38 +136,37 @@
                     oRng.set_Item(1, 1, "الاسم");
                     oRng.ColumnWidth = 15;
                     intColNumber = mBeginClmn;
-                    // Number of day blocks; set_day_name only has names for days 0 to 4, so a
-                    // value above 5 would index past its array.
-                    int iFriNum = System.Convert.ToInt32(cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["iFriNum"].ConnectionString));
                     for (int c = 0; c < iFriNum; c++)
                     {
-                        // Day c begins at column 2 + 8c; for example c = 2 gives columns 18 to 25,
-                        // with one more column merged into the day name when a later day follows.
-                        int day_begin_column = intColNumber + c * dayColumn,
-                            day_end__column = day_begin_column + 7,
-                            day_total_hours = mission_total_hours,
-                            day_border = 0; // Separate column between each consequtive two days.
-                        if (c < iFriNum - 1) day_border = 1;
-                        oRng = oSheet.get_Range(oSheet.Cells[intRowNumber, day_begin_column], oSheet.Cells[intRowNumber, day_end__column + day_border]);
-                        oRng.ColumnWidth = 1.57; oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = 1;
+                        // Day c covers mission_total_hours columns from day_begin_column; for
+                        // example with seven hours c = 2 gives columns 18 to 24, and column 25 is
+                        // the gap before the next day.
+                        int day_begin_column = intColNumber + c * dayStride,
+                            day_end__column = day_begin_column + mission_total_hours - 1;
+                        oRng = oSheet.get_Range(oSheet.Cells[intRowNumber, day_begin_column], oSheet.Cells[intRowNumber, day_end__column]);
+                        oRng.ColumnWidth = 1.57;
                         oRng.MergeCells = true;
                         set_day_name(ref oRng, c);
 
-                        // The column just after each day's eight columns is narrowed to 0.5.
-                        oRng = oSheet.get_Range(oSheet.Cells[intRowNumber, 1 + day_end__column], oSheet.Cells[intRowNumber, 1 + day_end__column + day_border]);
-                        oRng.ColumnWidth = 0.5;
-                        // Row 4 gets the numbers 1 to iMaxHour under each day, starting at the
-                        // day's first column.
-                        for (int r = 0; r < day_total_hours; r++)
+                        // The gap column after every day but the last is narrowed to 0.5; no day
+                        // name or hour number is written into it.
+                        if (c < iFriNum - 1)
+                        {
+                            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[intRowNumber, day_end__column + 1];
+                            oRng.ColumnWidth = 0.5;
+                        }
+                        // Row 4 gets the numbers 1 to iMaxHour under each day, one per column of
+                        // the day, starting at the day's first column.
+                        for (int r = 0; r < mission_total_hours; r++)
                         {
                             oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[intRowNumber + 1, day_begin_column + r];
                             oRng.set_Item(1, 1, r + 1);
                         }
                     }
                     intRowNumber++;
-                    // The header frame spans rows 3 to 4 and columns 1 to 8 + 16 + iFriNum - 2,
-                    // for example column 27 with five days.
-                    oRng = oSheet.get_Range(oSheet.Cells[intRowNumber - 1, sNameClmn], oSheet.Cells[intRowNumber, dayColumn + dayColumn2 + iFriNum - 2]);
+                    // The header frame spans rows 3 to 4 and columns 1 to lastClmn, the same width
+                    // as the title.
+                    oRng = oSheet.get_Range(oSheet.Cells[intRowNumber - 1, sNameClmn], oSheet.Cells[intRowNumber, lastClmn]);
                     oRng.Font.Bold = true;
                     oRng.HorizontalAlignment = XlHAlign.xlHAlignCenter; oRng.VerticalAlignment = XlVAlign.xlVAlignCenter;
                     oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = 1;
@@ -162,21 +175,12 @@
                     oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = -4138;
                     oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = 1;
                     oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = 1;
-                    // Only the iFriNum - 1 gaps between days get an extra left border on row 4;
-                    // the last day has none.
-                    for (int c = 0; c < iFriNum - 1; c++)
-                    {
-                        int day_begin_column = mBeginClmn + c * dayColumn,
-                            day_end__column = day_begin_column + 7,
-                            day_border = 0; // Separate column between each consequtive two days.
-                        oRng = oSheet.get_Range(oSheet.Cells[intRowNumber, day_end__column + 1], oSheet.Cells[intRowNumber, day_end__column + iFriNum + day_border]);
-                        oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = 1;
-                    }
-                    // Applies to the last range set above; with a single day the loop does not run
-                    // and this falls on the whole header range.
-                    oRng.Borders[(Microsoft.Office.Interop.Excel.XlBordersIndex)
-                        Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle
-                        = 1;
+                    // Every day block gets its own frame over both header rows, with lines between
+                    // its hour numbers; the gap columns between days stay unlined.
+                    for (int c = 0; c < iFriNum; c++)
+                    {
+                        frame_day_columns(oSheet, intRowNumber - 1, intRowNumber, mBeginClmn + c * dayStride, mission_total_hours);
+                    }
                     // Teacher rows start at row 5, directly under the two header rows.
                     int intFirstRow = intRowNumber + 1;
                     OleDbDataReader myOledbReader = null;
@@ -210,10 +214,11 @@
                             string sANHOUR = myOledbReader.GetValue(myOledbReader.GetOrdinal("ANHOUR")).ToString().Trim();
                             int iANHOUR = cls_Static.IntValue(sANHOUR);
                             string sANXSBB = myOledbReader.GetValue(myOledbReader.GetOrdinal("ANXSBB")).ToString().Trim();
-                            // Day and hour from the row select the cell: column 2 + day * 8 +
-                            // hour, for example day 1 and hour 3 give column 13; text that
-                            // cls_Static.IntValue turns into 0 goes to column 2.
-                            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[intRowNumber, 2 + iANDAYB * dayColumn + iANHOUR];
+                            // Day and hour from the row select the cell: the day's first column
+                            // plus the hour, so hour h sits under the header number h + 1; for
+                            // example with seven hours a day, day 1 and hour 3 give column 13.
+                            // Text that cls_Static.IntValue turns into 0 goes to column 2.
+                            oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[intRowNumber, mBeginClmn + iANDAYB * dayStride + iANHOUR];
                             oRng.set_Item(1, 1, sANXSBB);
                         }
                         // The reader is closed before the next pass runs the command again on the
@@ -225,9 +230,9 @@
                     // list leaves only the header.
                     if (intRowNumber >= intFirstRow)
                     {
-                        // The body frame runs from column 1 to 16 + iFriNum - 2, for example
-                        // column 19 with five days.
-                        oRng = oSheet.get_Range(oSheet.Cells[intFirstRow, sNameClmn], oSheet.Cells[intRowNumber, dayColumn2 + iFriNum - 2]);
+                        // The body frame runs from column 1 to lastClmn, directly under the header
+                        // frame.
+                        oRng = oSheet.get_Range(oSheet.Cells[intFirstRow, sNameClmn], oSheet.Cells[intRowNumber, lastClmn]);
                         oRng.VerticalAlignment = XlVAlign.xlVAlignCenter;
                         oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = 1;
                         oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = 1;
@@ -236,17 +241,13 @@
                         oRng.Borders[(Microsoft.Office.Interop.Excel.XlBordersIndex)
                             Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle
                             = 1;
-                        oRng = oSheet.get_Range(oSheet.Cells[intFirstRow, sNameClmn + 1], oSheet.Cells[intRowNumber, dayColumn2 + iFriNum - 2]);
+                        oRng = oSheet.get_Range(oSheet.Cells[intFirstRow, sNameClmn + 1], oSheet.Cells[intRowNumber, lastClmn]);
                         oRng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        // Adds a left border to each body column from column 2 onward, one range
-                        // per column, giving vertical lines between hour cells.
-                        for (int b = 0; b < dayColumn2 + iFriNum - 2; b++)
-                        {
-                            oRng = oSheet.get_Range(oSheet.Cells[intFirstRow, sNameClmn + 1 + b], oSheet.Cells[intRowNumber, sNameClmn + 1 + b]);
-                            oRng.Borders[(Microsoft.Office.Interop.Excel.XlBordersIndex)
-                                Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle
-                                = 1;
-
+                        // Each day block is framed down the teacher rows with lines between its
+                        // hour cells, matching the header; the gap columns get no inner lines.
+                        for (int c = 0; c < iFriNum; c++)
+                        {
+                            frame_day_columns(oSheet, intFirstRow, intRowNumber, mBeginClmn + c * dayStride, mission_total_hours);
                         }
                     }
                 }
@@ -279,5 +280,18 @@
             string[] dayName = { "الاثنين", "الثلاثاء", "الاربعاء", "الخميس", sFPeriod };
             oRng.set_Item(1, 1, dayName[day]);
         }
+        /// <summary>
+        /// Draws the left and right edges of one day block of <paramref name="hours"/> columns
+        /// starting at <paramref name="beginColumn"/>, over rows <paramref name="firstRow"/> to
+        /// <paramref name="lastRow"/>, and a vertical line between each two of its hour columns.
+        /// </summary>
+        private void frame_day_columns(Worksheet oSheet, int firstRow, int lastRow, int beginColumn, int hours)
+        {
+            Range oRng = oSheet.get_Range(oSheet.Cells[firstRow, beginColumn], oSheet.Cells[lastRow, beginColumn + hours - 1]);
+            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = 1;
+            oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = 1;
+            // A day of a single hour has no inner line to draw.
+            if (hours > 1) oRng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = 1;
+        }
     }
 }
